The service tests leave several listing and refresh behaviours unpinned. Nothing checks that the MyCompVisibility setting can be switched back on and the apps return, or what happens when both the sample company file and MyCompVisibility are set. A signed-in user with no apps is never listed. Clicking App Center while fully signed in is never tried. Only a single app change is ever pushed, and no test checks that a pushed list also respects MyCompVisibility. Add cases for each of these so a regression in any of them fails a test.

The test class drives the service only through IQBService. Each test puts a LoginState in as the current context, creates the service through ServiceCreator and sends pushed lists into the refreshes field. Coverage today is the order, icons, priorities and text of a normal listing, each of the two cutting settings on its own, the status Execute returns across login states, and one pushed list after one app change. Each of those areas has a gap just beside what is already tested, and that gap is where I want new cases.

MyCompVisibility is tested only in one direction. MyCompVisibilityFalseLeavesOnlyAppCenter sets the variable to "false" after Start and expects only AppCenterId. Its comment says the setting is read at each listing rather than once at creation. The test only proves that the list can shrink after creation. It does not prove the list can grow back. An implementation that remembered the first "false" and stayed filtered would still pass. I want one service to be listed three times: with "false", then with "true", then with the variable cleared. The expected lists are AppCenterId alone, then sub1, reco1, AppCenterId, then the same full list again. For "true" I am assuming the stub treats any value other than "false" as visible. That matches the constructor clearing the variable to get the default full listing.

The two settings are also never combined. SampleCompanyFileGivesEmptyList expects an empty list, which means App Center goes too. That is stronger than MyCompVisibility, which keeps App Center. So with both set, the list should probably still be empty. Then if SetSampleCoFile(false) is called while MyCompVisibility stays "false", the list should come back as AppCenterId alone. One test covers both steps. It also shows the sample flag is read per listing, like the config variable, because it changes after Start. The constructor already resets both the flag and the variable, so leaving either set at the end of a test is safe.

A signed-in context with no apps is never listed. SignedInWithApps always adds one subscribed and one recommended app. The only App Center-only listing comes from a null context or from MyCompVisibility, and both skip the normal path. A bare LoginState with CurrentState SignedIn should list exactly one entry. Its subTypeID should be AppCenterId, its priority AppPriority + 1 and its text "App Center". I keep the priority check on purpose. The first test's comment puts App Center one step above the apps, and with no apps in the list I want to be sure that value still holds.

For clicks, the theory has App Center only under SigningInCancelled, where the doc comment says it still opens with OK. The plain signed-in case is never tried. One more InlineData row fills that gap: SignedIn, AppCenterId, OK, "Opening App Center". I am not adding rows for other states with App Center. Their results are not documented in the file, and guessing them would test my guess rather than the code.

The refresh path has the biggest gap. AppChangeSendsRebuiltListToHostCallback raises AppChangeCallBack once and expects exactly one list. It does not check that a second change pushes a second list, or that earlier pushes stay as they were. If the service reused and cleared one List<srvMetaData> for every push, refreshes[0] would change when the second push arrives, and the host would probably see an old list rewritten. I want to add sub2 and push, then add a recommended reco2 and push again. Then refreshes should hold two lists: sub1, sub2, reco1, AppCenterId and sub1, sub2, reco1, reco2, AppCenterId. The first list is checked after the second push, which is the point of the test.

I build the second change only by adding, using Add as the file already does on SubscribedApps and RecoApps. That keeps me from relying on any other collection members. It also checks that a recommended app added later lands after the existing recommended app and before App Center, in the same order as the initial listing.

A pushed list should also obey MyCompVisibility. The rebuild after an app change probably goes through the same builder as GetServiceMetaData, but no test shows it. If the callback built its list some other way, a hidden-apps setting would leak on every refresh. The new test calls Start with SignedInWithApps, sets the variable to "false", raises AppChangeCallBack(true) and expects a single pushed list holding only AppCenterId. Setting the variable after Start matches the existing visibility test and again checks that it is read when the list is built.

One alternative is to widen SignedInWithApps with an option for no apps. The theory calls it with only a state and several tests call it with no argument, so a default parameter would stay compatible. But there is only one empty-app case, and an inline new LoginState { CurrentState = IAMLoginState.SignedIn } says plainly what it builds. I keep the helper and its doc comment about the "unused.ico" icon paths as they are.

Another option is to fold the visibility round trip into the existing false test. I keep that test unchanged and add new tests beside it, so that each check has its own name and no existing check becomes weaker. The same goes for the single-push test: its Assert.Single stays, and the multi-push case is a separate test.

All the new tests follow the class's existing rules. Each one calls Start first, so the current context is set before the service exists. Each one uses refreshes instead of its own sink. None of them touches Console, so they need no try and finally like the click theory. They also depend on tests running one at a time, as set by the assembly attribute, because the environment variable and sample flag are shared by the whole process.

The header comment lists what the class checks, and it would no longer be complete. I extend it to cover the settings being switched back off, the list for a signed-in user with no apps, and the fact that every app change pushes its own list, which respects the visibility setting. Nothing else in the file changes. The constants, the constructor resets, Start and every existing assertion stay exactly as they are.

@@ -2,8 +2,10 @@
  * These tests drive the service only through IQBService, the same way the host does. Each test
  * puts a LoginState in as the current context, then creates the service through ServiceCreator and
  * registers refreshes.Add to receive pushed lists. They check the listing order, icons and
- * priorities, the two settings that cut the list down, the status that Execute returns for each
- * login state, and the rebuilt list that an app change pushes. Because the config variable, the
+ * priorities, the two settings that cut the list down (alone, together and switched back off),
+ * the list for a signed-in user with no apps, the status that Execute returns for each login
+ * state, and the rebuilt list that each app change pushes, which also honours the visibility
+ * setting. Because the config variable, the
  * native flag and the context are process-wide, each test resets them and the tests run one at a
  * time.
  */
@@ -94,12 +96,41 @@
         }
 
         [Fact]
+        public void MyCompVisibilitySwitchedBackBringsAppsBack()
+        {
+            IQBService service = Start(SignedInWithApps());
+            Environment.SetEnvironmentVariable("IDPOAuth2_MyCompVisibility", "false");
+            Assert.Equal(new[] { AppCenterId }, service.GetServiceMetaData().ConvertAll(e => e.subTypeID));
+
+            // Setting it to true, or clearing it, must give the full list again at the very next
+            // listing; a filter remembered from the earlier "false" would fail here.
+            Environment.SetEnvironmentVariable("IDPOAuth2_MyCompVisibility", "true");
+            Assert.Equal(new[] { "sub1", "reco1", AppCenterId }, service.GetServiceMetaData().ConvertAll(e => e.subTypeID));
+            Environment.SetEnvironmentVariable("IDPOAuth2_MyCompVisibility", null);
+            Assert.Equal(new[] { "sub1", "reco1", AppCenterId }, service.GetServiceMetaData().ConvertAll(e => e.subTypeID));
+        }
+
+        [Fact]
         public void SampleCompanyFileGivesEmptyList()
         {
             IQBService service = Start(SignedInWithApps());
             FeaturesBridge.SetSampleCoFile(true);
 
             Assert.Empty(service.GetServiceMetaData());
+        }
+
+        [Fact]
+        public void SampleCompanyFileOutranksMyCompVisibility()
+        {
+            // With both settings on, the sample file wins and even App Center is dropped. Once the
+            // sample file is gone, MyCompVisibility alone leaves App Center.
+            IQBService service = Start(SignedInWithApps());
+            Environment.SetEnvironmentVariable("IDPOAuth2_MyCompVisibility", "false");
+            FeaturesBridge.SetSampleCoFile(true);
+            Assert.Empty(service.GetServiceMetaData());
+
+            FeaturesBridge.SetSampleCoFile(false);
+            Assert.Equal(new[] { AppCenterId }, service.GetServiceMetaData().ConvertAll(e => e.subTypeID));
         }
 
         [Fact]
@@ -113,6 +144,18 @@
             Assert.Equal(SERVICE_STATUS.AUTH_ERR, service.Execute(AppCenterId));
         }
 
+        [Fact]
+        public void SignedInWithNoAppsListsAppCenterAlone()
+        {
+            IQBService service = Start(new LoginState { CurrentState = IAMLoginState.SignedIn });
+
+            // App Center keeps its own priority and text even when no app sits below it.
+            srvMetaData appCenter = Assert.Single(service.GetServiceMetaData());
+            Assert.Equal(AppCenterId, appCenter.subTypeID);
+            Assert.Equal(AppPriority + 1, appCenter.priority);
+            Assert.Equal("App Center", appCenter.srvText4Image);
+        }
+
         /// <summary>
         /// A cancelled sign-in still opens App Center with OK but refuses an app with
         /// USER_CANCELLED. A subscribed app answers ACTIVE and a recommended app answers OK. An
@@ -120,6 +163,7 @@
         /// </summary>
         [Theory]
         [InlineData(IAMLoginState.SigningInCancelled, AppCenterId, SERVICE_STATUS.OK, "Opening App Center")]
+        [InlineData(IAMLoginState.SignedIn, AppCenterId, SERVICE_STATUS.OK, "Opening App Center")]
         [InlineData(IAMLoginState.SignedIn, "sub1", SERVICE_STATUS.ACTIVE, "Opening subscribed app Payroll (sub1)")]
         [InlineData(IAMLoginState.StrongHintSignedIn, "reco1", SERVICE_STATUS.OK, "Opening recommended app Time (reco1)")]
         [InlineData(IAMLoginState.SigningInCancelled, "sub1", SERVICE_STATUS.USER_CANCELLED, "")]
@@ -162,6 +206,37 @@
         }
 
         [Fact]
+        public void EachAppChangePushesItsOwnList()
+        {
+            LoginState loginState = SignedInWithApps();
+            Start(loginState);
+
+            loginState.SubscribedApps.Add(new ApplicationInfo { MasterAppId = "sub2", AppName = "Bills" });
+            loginState.AppChangeCallBack(true);
+            loginState.RecoApps.Add(new ApplicationInfo { MasterAppId = "reco2", AppName = "Expenses" });
+            loginState.AppChangeCallBack(true);
+
+            // Two changes push two lists. The first is checked after the second push, so a list
+            // reused and refilled by the service would show up here.
+            Assert.Equal(2, refreshes.Count);
+            Assert.Equal(new[] { "sub1", "sub2", "reco1", AppCenterId }, refreshes[0].ConvertAll(e => e.subTypeID));
+            Assert.Equal(new[] { "sub1", "sub2", "reco1", "reco2", AppCenterId }, refreshes[1].ConvertAll(e => e.subTypeID));
+        }
+
+        [Fact]
+        public void AppChangeWithMyCompVisibilityFalsePushesAppCenterAlone()
+        {
+            LoginState loginState = SignedInWithApps();
+            Start(loginState);
+            Environment.SetEnvironmentVariable("IDPOAuth2_MyCompVisibility", "false");
+
+            // The pushed list is cut down by the setting just as a listing is.
+            loginState.AppChangeCallBack(true);
+
+            Assert.Equal(new[] { AppCenterId }, Assert.Single(refreshes).ConvertAll(e => e.subTypeID));
+        }
+
+        [Fact]
         public void ContextSetAfterStartIsRegisteredOnNextSignedInCall()
         {
             IQBService service = Start(null);
